In the hardware link dialog, a unit that is already taken only shows as equipped in the Status column. Nothing says which hardware item holds it, so the user has to open the other items one by one to find and free it. Their own unit looks the same as one held elsewhere.

Hovering over a Status cell should name the item or items holding that unit and mark the item being edited. A unit just picked should say that it is linked only on OK. Status values and connect rules stay as they are. Showing cut-off cell text in full on hover is acceptable.

The loop in RefreshHardList already finds what the user needs to know and then throws it away. For every unit it walks the nodes of BaseHC.DlgTNC, compares the product of each CyraNexHard with the unit name, and keeps only the boolean have. The Status cell then becomes strs.Equiped or an empty string. The identity of the matching item is in hand at the moment have is set, but nothing records it.

That matters because a taken unit cannot be picked. The comment above the Status assignment says that gvHardList_CellMouseClick compares against exactly the empty string before it allows a connect, so an equipped row is refused. The user sees a refusal with no hint of where to go. The comment on the match also says that the edited item is included, so its own unit carries the same word as one held by another item, although the remedy differs: DisConn in this dialog for the first, the other item's dialog for the second.

I want to put the answer on the Status cell as a tooltip. Writing the name into the cell text would be more direct, but the cell value doubles as state: the empty string means free. The column is also probably too narrow for an item name. A fourth column would mean laying out the whole dialog again. A message box on a refused click would interrupt a user who clicked by mistake, and would make any test that clicks such a row block. A tooltip leaves the value alone and costs no space.

The grid has ShowCellToolTips set to false, so a ToolTipText on a cell would never appear; that has to become true. This has one side effect I accept: when a text cell has no tooltip of its own, a DataGridView with tooltips enabled shows the full text if it is cut off. For long unit names that is a help, but it is a visible difference beyond the Status column, so it belongs in the request.

In the loop I keep have as it is and collect the names in a string beside it. More than one item can match, since the loop does not stop at the first hit, so the names are joined with a comma. Keeping have separate from the text means that an item with an empty name still marks its unit as equipped; deciding from the collected text would turn that row into a free one. The edited item gets a short suffix, found by comparing references with hard. If the node tag is a different instance from the one being edited, the suffix is missing and the plain name remains, which is still correct. Whether they are always the same object still has to be checked, though it is probably so.

Take two items, A1 and A2, linked to units U1 and U2, with a third unit U3 free, and A1 being edited. At present U1 and U2 both get strs.Equiped, U3 gets the empty string, and hovering says nothing. With the change the three values are the same, but U1 explains itself in English as "Used by: A1 (this item)", U2 as "Used by: A2", and U3 has no tooltip.

The tooltip must never outlive the status it explains. RefreshHardList sets RowCount and then fills the rows, so existing rows can be reused, and CyraNexHard calls it again while the dialog is visible. A tooltip written only for taken units would then linger on a row that has become free. For that reason a single small method, SetStatus, writes value and tooltip together, and all three places that set a status go through it, always passing a tooltip, even an empty one.

The other two places follow from this. DisConn blanks the Status of every row whose Tag equals the link text, so it now blanks the explanation too. If U1 were held by A1 and another item at once, that would also hide the other name, but the row already reads as free there, and a tooltip contradicting the cell would be worse. When the user picks U3, the row gets strs.Connected, which sounds final, while the handler has only filled tbLink. The tooltip there says that the link is made when OK is pressed.

The new texts go into CyraNexStrs in the same two-language form as their neighbours, with the separating spaces and brackets kept in code so that the translations stay plain words. Existing strings keep their names and contents, so the pages that read strs.Range, strs.Note and the rest are unaffected. RefreshHardList keeps its signature, and dlgCurTop can go on calling it.

A test should put two linked items in the tree, refresh, and pin both the Status values and the ToolTipText of the taken and free rows, including the mark on the edited item. It should also cover two items sharing one unit, giving both names in one tooltip. The last case worth pinning is a second refresh after an item has given up its unit: the row must end with an empty value and an empty tooltip, because that is where a stale explanation would show.

@@ -4,7 +4,8 @@
  * boxes from hard.ctrls[0..3], then runs the modal loop. The Connect cells and the DisConn button
  * only change tbLink and the Status cells. Nothing reaches the hardware item until the user
  * presses OK, when tbLink becomes its product and the boxes become the control names. CyraNexStrs
- * supplies the localized texts.
+ * supplies the localized texts. The tooltip of a Status cell names the items that hold the unit,
+ * or says that a unit just picked is linked only on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
             this.gvHardList.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.gvHardList.RowTemplate.Height = 18;
             this.gvHardList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.gvHardList.ShowCellToolTips = false;
+            this.gvHardList.ShowCellToolTips = true;
             this.gvHardList.Size = new Size(254, 107);
             this.gvHardList.TabIndex = 3;
             this.gvHardList.CellMouseClick += new DataGridViewCellMouseEventHandler(this.gvHardList_CellMouseClick);
@@ -333,6 +334,9 @@
                 gvHardList.Rows[i].Cells[clmHard.Index].Value = usb;
                 // 是否被hard1或 hard2关联
                 bool have = false;
+                // Names of all items that hold this unit, for the tooltip only; have alone decides
+                // the status, so an item without a name still counts.
+                string users = "";
                 // A unit counts as equipped when any node in BaseHC.DlgTNC carries a CyraNexHard
                 // whose product equals it. This includes the item being edited, so its own current
                 // unit is also marked.
@@ -341,11 +345,17 @@
                 {
                     if (nodes[j].Tag is CyraNexHard)
                         if ((nodes[j].Tag as CyraNexHard).product  == usb) 
+                        {
                             have = true;
+                            if (users != "") users += ", ";
+                            users += HolderText(nodes[j].Tag as CyraNexHard);
+                        }
                 }
                 // The empty string means free; gvHardList_CellMouseClick compares against exactly
                 // "" before it allows a connect.
-                gvHardList.Rows[i].Cells[clmStatus.Index].Value = have ? strs.Equiped : "";
+                SetStatus(gvHardList.Rows[i],
+                    have ? strs.Equiped : "",
+                    have ? strs.UsedBy + " " + users : "");
                 gvHardList.Rows[i].Tag = usb;
             }
 
@@ -392,6 +402,29 @@
             return dr;
         }
 
+        /// <summary>
+        /// Name shown for an item that holds a unit. The edited item is marked, because its unit
+        /// is freed with DisConn here and not in the dialog of another item.
+        /// </summary>
+        private string HolderText(CyraNexHard holder)
+        {
+            string text = holder.Name;
+            if (object.ReferenceEquals(holder, hard))
+                text += " (" + strs.ThisItem + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the Status cell of a row together with its tooltip, so that no old tooltip stays
+        /// behind when the status changes. An empty tip means there is nothing to explain.
+        /// </summary>
+        private void SetStatus(DataGridViewRow row, string status, string tip)
+        {
+            DataGridViewCell cell = row.Cells[clmStatus.Index];
+            cell.Value = status;
+            cell.ToolTipText = tip;
+        }
+
         protected virtual void gvHardList_CellMouseClick(object sender,DataGridViewCellMouseEventArgs e)
         {
             int r = e.RowIndex;
@@ -405,7 +438,8 @@
 
             string usb = gvHardList.Rows[r].Tag as string;
             tbLink.Text = usb;
-            gvHardList.CurrentRow.Cells[clmStatus.Index].Value = strs.Connected;
+            // Only tbLink has changed so far; the tooltip tells the user that OK is still needed.
+            SetStatus(gvHardList.CurrentRow, strs.Connected, strs.LinkOnOK);
         }
 
         protected virtual void btnDisConn_Click(object sender, EventArgs e)
@@ -417,7 +451,7 @@
                 for (int i = 0; i < gvHardList.RowCount; i++)
                 {
                     if (gvHardList.Rows[i].Tag as string == tbLink.Text)
-                        gvHardList.Rows[i].Cells[clmStatus.Index].Value = "";
+                        SetStatus(gvHardList.Rows[i], "", "");
                 }
             tbLink.Text = "";
         }
@@ -430,6 +464,10 @@
     {
         // dlg
         public string Hard = SS.ps("硬件\0HardWare");
+        // tooltips of the Status cells
+        public string UsedBy = SS.ps("使用者:\0Used by:");
+        public string ThisItem = SS.ps("本硬件\0this item");
+        public string LinkOnOK = SS.ps("按确定后关联\0Linked when OK is pressed");
 
         public string Range = SS.ps("范围[mV]\0Range[mV]");
         public string Note = SS.ps("硬件只有一个工作频率,\n若两通道分别配置给两仪器时,最后设置的为准!\0??");
